The Visual C++ prerequisite check turns text into a version in two different ways. The online value goes through a throwing parse inside a catch-all, while the configured and registry values become 0.0 when they can't be read. As a result 0.0 means both "unreadable" and "not found", and the "found" test is written out more than once. Please simplify this so that there is one parsing rule and one rule for what counts as found. Nothing should change for callers: same required and installed versions, same fallback order, same warning, same displayed text.

The file turns raw text into a Version for three sources: the downloaded text, the configured expected version and the registry value. The download path calls Version.Parse on the result of Normalize and relies on a surrounding catch to deal with bad text. The other two go through ParseVersion, which uses Version.TryParse on the same Normalize result and answers NotInstalled on failure. So the same question, whether this text is a version, has two answers depending on who asks: an exception or 0.0.

The 0.0 answer is the more awkward one. For the configured version it is a deliberate policy: the comment in ParseVersion says an unreadable configured version is met by any installed value, including none. For the registry it is only a signal, which the loop undoes at once by testing v > NotInstalled before it accepts the value. A comment about configured versions therefore sits in a helper that also serves registry values, where that policy has no meaning.

The plan is to let parsing say only whether the text is a version, and to let each caller decide what failure means. TryParseVersion returns the parsed Version or null. The configured path then adds ?? NotInstalled itself, and the comment about unparsable text moves next to that expression, where it describes exactly what happens. The alternative of keeping ParseVersion and calling it from the download path as well would be wrong, because a garbled download would become a required version of 0.0 instead of falling back to the configured one.

Normalize can fold into the new helper, since nothing needs the cleaned text on its own. Its blank check is there to avoid calling Trim on null and to return an empty string. With raw?.Trim().TrimStart('v', 'V') a null input reaches Version.TryParse as null, and a blank one reaches it as an empty string; TryParse answers false for both. The extra Trim on the downloaded text goes away too, because the helper already trims before it strips the prefix.

The download side is where the warning needs care. Today both a failed request and unparsable text land in the same catch, which logs and returns null. Once parsing no longer throws, logging only in the catch would silently lose the warning for bad text. So I move the warning up into ResolveRequiredVersion: if a URL is given and TryDownloadVersion returns null for either reason, it warns once and carries on to the configured version. A blank URL skips the whole branch and stays silent, as it does now.

GetRemoteVersionUrl is called before the try at present, so an exception from a replaced delegate escapes to whoever builds the object. I keep that: the call sits in ResolveRequiredVersion, outside the try in TryDownloadVersion. The downloader keeps its catch-all, because the request can still fail in several ways and each of them has to lead to the same fallback. It no longer touches any instance member, so it can be static.

Two inputs show the equivalence. For a downloaded ' v14.38.33130 ' the present lines trim it, strip the v and parse 14.38.33130; the new helper does the same and ResolveRequiredVersion returns that version without a warning. For a downloaded 'not a version' the present Version.Parse throws, the catch warns and the configured version is used. In the new form TryParseVersion gives null, the warning is logged with the same text, and the configured version is parsed next. A downloaded '0.0' is accepted as the required version in both forms, because only null triggers the fallback.

The registry loop walks a two-element array with nested conditions just to express "try this view, then that one". With a helper that reads one view and returns null when it finds nothing usable, the order becomes a chain of ?? from Registry64 to Registry32 to NotInstalled. The chain short-circuits, so the 32-bit view is still opened only when the 64-bit one yields nothing. The using declarations live in the helper, so the keys of one view are disposed before the next is opened, just as each loop iteration does now.

The rule for "found" stays "above 0.0", now in IsFound, which ToString also uses in place of its own comparison. A null passed in gives false, since Version's greater-than operator copes with null operands on current .NET. That matters because TryParseVersion can hand null to it. A stored value of '0.0' is still skipped, while '0.0.0.0' still counts as found, because a build of zero ranks above an unset build. I leave that subtlety alone rather than change what is detected.

Moving registry access into its own method has one side effect. The platform analyzer works method by method, so a Windows guard in the caller does not cover the helper. The calling method probably rejects other systems before it gets to the views, which still has to be checked, so the helper carries SupportedOSPlatform("windows") and the file imports System.Runtime.Versioning. That avoids repeating a runtime check and keeps the build free of new warnings.

Tests can stay mostly on the constructor, since both static delegates are replaceable. I would pin that an empty URL uses the configured version without a warning, that a URL which fails or serves garbage warns exactly once and uses the configured version, and that an unreadable configured version gives a RequiredVersion of 0.0. A GetInstalledVersion returning 0.0 should make ToString show the not-available text, and 14.38.33130 should appear as is. The registry order is harder to isolate and is probably best confirmed on a Windows machine.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace Sellezo.Updater.Prerequisites
@@ -30,42 +31,41 @@
 
 		private Version ResolveRequiredVersion()
 		{
-			return TryGetRemoteVersion() ?? ParseVersion(ExpectedVersion);
+			var url = GetRemoteVersionUrl();
+			if (!string.IsNullOrWhiteSpace(url))
+			{
+				var remote = TryDownloadVersion(url);
+				if (remote != null)
+				{
+					return remote;
+				}
+				// Download or parse errors only log a warning and fall back to the configured
+				// version.
+				Logger.WriteLineWarning($"\tCan't read the latest Visual C++ version online; using the configured version.");
+			}
+			// Unparsable text maps to 0.0, so an unreadable configured version is met by any
+			// installed value, including none.
+			return TryParseVersion(ExpectedVersion) ?? NotInstalled;
 		}
 
-		private Version TryGetRemoteVersion()
+		private static Version TryDownloadVersion(string url)
 		{
-			var url = GetRemoteVersionUrl();
-			if (string.IsNullOrWhiteSpace(url))
-			{
-				return null;
-			}
 			try
 			{
 				using var client = new HttpClient();
-				var raw = client.GetStringAsync(url).GetAwaiter().GetResult().Trim();
-				return Version.Parse(Normalize(raw));
+				return TryParseVersion(client.GetStringAsync(url).GetAwaiter().GetResult());
 			}
 			catch
 			{
-				// Download or parse errors only log a warning and fall back to the configured
-				// version.
-				Logger.WriteLineWarning($"\tCan't read the latest Visual C++ version online; using the configured version.");
 				return null;
 			}
 		}
 
-		private static Version ParseVersion(string raw)
+		private static Version TryParseVersion(string raw)
 		{
-			// Unparsable text maps to 0.0, so an unreadable configured version is met by any
-			// installed value, including none.
-			return Version.TryParse(Normalize(raw), out var v) ? v : NotInstalled;
-		}
-
-		private static string Normalize(string raw)
-		{
-			// Strips a leading 'v', e.g. ' v14.38.33130 ' becomes '14.38.33130'.
-			return string.IsNullOrWhiteSpace(raw) ? string.Empty : raw.Trim().TrimStart('v', 'V');
+			// Strips a leading 'v', e.g. ' v14.38.33130 ' becomes '14.38.33130'. Returns null when
+			// the rest is not a version.
+			return Version.TryParse(raw?.Trim().TrimStart('v', 'V'), out var v) ? v : null;
 		}
 
 		private static Version ReadInstalledVersionFromRegistry()
@@ -76,21 +76,23 @@
 			}
 			// The 64-bit view is read first; the first value that parses above 0.0 wins, and 0.0
 			// means not found.
-			var registryViews = new[] { RegistryView.Registry64, RegistryView.Registry32 };
-			foreach (var registryView in registryViews)
-			{
-				using var parentKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
-				using var runtimeKey = parentKey.OpenSubKey(RuntimeRegistryPath);
-				if (runtimeKey?.GetValue(RuntimeVersionValueName) is string raw)
-				{
-					var v = ParseVersion(raw);
-					if (v > NotInstalled)
-					{
-						return v;
-					}
-				}
-			}
-			return NotInstalled;
+			return ReadRuntimeVersion(RegistryView.Registry64)
+				?? ReadRuntimeVersion(RegistryView.Registry32)
+				?? NotInstalled;
+		}
+
+		[SupportedOSPlatform("windows")]
+		private static Version ReadRuntimeVersion(RegistryView registryView)
+		{
+			using var parentKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+			using var runtimeKey = parentKey.OpenSubKey(RuntimeRegistryPath);
+			var v = TryParseVersion(runtimeKey?.GetValue(RuntimeVersionValueName) as string);
+			return IsFound(v) ? v : null;
+		}
+
+		private static bool IsFound(Version version)
+		{
+			return version > NotInstalled;
 		}
 
 		public override bool Check()
@@ -100,7 +102,7 @@
 
 		public override string ToString()
 		{
-			var actual = InstalledVersion > NotInstalled ? InstalledVersion.ToString() : notAvailableVersion;
+			var actual = IsFound(InstalledVersion) ? InstalledVersion.ToString() : notAvailableVersion;
 			return $"Visual C++ v14 Redistributable (x64) version: expected '{RequiredVersion}', actual '{actual}'";
 		}
 	}
